Editing a service changes the service object before the save is confirmed. If the entered symbol is already taken and the user answers "no", the dialog stays open, but the service already carries the new symbol, name, price and the rest. Cancelling afterwards does not undo that, and neither does a failed database save. The caller is left holding values that were never stored. The service should keep its previous values until the user has accepted the duplicate question and the save has succeeded.

Right now `Zapisz` first checks that symbol, name and VAT rate are present. It then writes every field of the dialog straight into `Usluga` and only after that enters `Ui.Bezpiecznie`. Inside, it asks `SymbolZajety` and possibly `Ui.Pytanie`, and then calls `_k.Uslugi.Zapisz`. The existing comment says it plainly: answering no leaves the dialog open, though `Usluga` already holds the edited values. The form exposes `Usluga` as a public property. The list form either passes in an existing `u` or reads `f.Usluga.Id` after a new one. So the object handed in is shared with whoever opened the dialog.

Take a concrete case. An existing service has symbol "SN" and name "Śniadanie". The user changes the symbol to "PAR", which another service already uses, answers no, and then presses Anuluj. Today the database still says "SN", but the in-memory `u` now says "PAR" and carries any other edits too. The list form probably keeps using that object, so it shows data that was never saved. The same thing happens when `_k.Uslugi.Zapisz` throws. `Ui.Bezpiecznie` probably reports the error and swallows it. The dialog stays open, and after a cancel the object is still modified. After the fix, both cases leave `u.Symbol` as "SN" and every other field as it was.

The cause is ordering. The object is mutated as a side effect of validation, before anything has decided the save will happen. The duplicate check does not need the mutated object. It needs only the trimmed symbol and the service's own Id, and the Id is not touched by the dialog at all. So the first part of the fix is to compute the trimmed symbol into a local and ask `SymbolZajety(symbol, Usluga.Id)` before any field is copied. The confirmation message uses the same local. For the user, the question text stays exactly the same.

The second part is the save itself. `_k.Uslugi.Zapisz` takes the `Usluga` instance. For a new service the caller reads `f.Usluga.Id` afterwards, so I cannot save a separate temporary object. The same instance must be written and passed. So I copy the fields in right before the call and keep a snapshot of the previous values. If the call throws, I put the snapshot back and rethrow. Rethrowing keeps the existing error path: whatever `Ui.Bezpiecznie` does with an exception under the "Zapis usługi" label, it still gets the same exception. A tuple of the eleven edited properties is enough for the snapshot, and a deconstructing assignment restores them. That keeps the snapshot local to the one place that needs it, without a new type.

I also move the field copying into a small private method, `Przepisz`. That keeps the lambda readable now that it has a try/catch in it. Its behaviour is unchanged: every text is trimmed except `Opis`, the price comes from `_cena.Value`, and the two check boxes are copied. The comment about `Opis` being stored untrimmed moves with it.

I considered an alternative the code half suggests: leave the early copy and restore on the "no" branch only. That still leaves the exception path broken. It also splits the restore logic between two exits, so I prefer doing the copy late and undoing it only on failure. A third option is to copy into a fresh `Usluga` and swap it in. That breaks the identity the caller relies on when it passes an existing `u`, and it would need a copy routine the model may not have.

Edge cases: the validation messages and their order stay untouched, and the comment above them remains true, since `Usluga` is still unchanged at that point. When `SymbolZajety` itself throws, nothing has been copied yet, so there is nothing to restore. One field the snapshot does not cover is `Id`. For a new service `Zapisz` probably assigns it only after a successful insert, but that still has to be checked in the logic layer. If it assigns the Id before a later step fails, a retry could turn into an update. I leave that outside this change because the dialog never edits `Id`.

Behaviour that callers notice changes only in failure and refusal cases. After a successful save the object holds exactly what it held before, `DialogResult` becomes OK, and the dialog closes. After "no" or a failed save followed by Anuluj, the object keeps the values it came in with. For a new service that means the empty defaults, and the caller still receives 0 because the result is not OK. The header comment describing the class needs to say this, because it currently says the dialog copies values back and then saves, which no longer describes the order.

A test should pin down three things. With a stub where `SymbolZajety` returns true and the question answers no, every property of the passed service keeps its original value. With a stub `Zapisz` that throws, the properties are also restored and `DialogResult` is not OK. With a normal save, the properties hold the trimmed texts, the untrimmed `Opis`, and the control values, exactly as before.

One more detail: `Ui.Pytanie` is still called with `this` as owner and the same interpolated symbol. The trimmed local equals what `u.Symbol` would have held, so a duplicate of "PAR " is still reported as "PAR".

@@ -1,8 +1,10 @@
 /*
  * Edits one Usluga in a modal dialog. The constructor fills the unit list with fixed entries and
  * the VAT list from K.Uslugi.StawkiVat, lays out the fields and loads the service's values. Zapisz
- * validates the input, copies it back and saves. A duplicate symbol only asks for confirmation and
- * can still be saved. DialogResult becomes OK only after K.Uslugi.Zapisz returns.
+ * validates the input, asks about a duplicate symbol, then copies the values back and saves. A
+ * duplicate symbol only asks for confirmation and can still be saved. Usluga keeps its previous
+ * values when the user declines or K.Uslugi.Zapisz throws. DialogResult becomes OK only after
+ * K.Uslugi.Zapisz returns.
  */
 namespace weldaZa.Formy;
 
@@ -78,21 +80,40 @@
             Ui.Uwaga(this, "Wybierz stawkę VAT.");
             return;
         }
-        var u = Usluga;
+        var symbol = _symbol.Text.Trim();
+        Ui.Bezpiecznie(this, () =>
+        {
+            // SymbolZajety receives the service's own Id together with the trimmed symbol. It is asked
+            // before Usluga changes, so answering no leaves the dialog open and Usluga untouched.
+            if (_k.Uslugi.SymbolZajety(symbol, Usluga.Id) && !Ui.Pytanie(this, $"Usługa o symbolu {symbol} już istnieje. Zapisać mimo to?"))
+                return;
+            var u = Usluga;
+            var poprzednie = (u.Symbol, u.Nazwa, u.Cena, u.Vat, u.Jm, u.Pkwiu, u.Grupa, u.KodPaskowy, u.Opis,
+                              u.Gastronomiczna, u.Blokada);
+            Przepisz(u);
+            try
+            {
+                _k.Uslugi.Zapisz(u);
+            }
+            catch
+            {
+                // A failed save puts the previous values back before the error is reported.
+                (u.Symbol, u.Nazwa, u.Cena, u.Vat, u.Jm, u.Pkwiu, u.Grupa, u.KodPaskowy, u.Opis,
+                 u.Gastronomiczna, u.Blokada) = poprzednie;
+                throw;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }, "Zapis usługi");
+    }
+
+    /// <summary>Copies the dialog's fields into the service.</summary>
+    private void Przepisz(Usluga u)
+    {
         u.Symbol = _symbol.Text.Trim(); u.Nazwa = _nazwa.Text.Trim(); u.Cena = _cena.Value;
         u.Vat = _vat.Text.Trim(); u.Jm = _jm.Text.Trim(); u.Pkwiu = _pkwiu.Text.Trim();
         // Opis is the only text stored untrimmed.
         u.Grupa = _grupa.Text.Trim(); u.KodPaskowy = _pasek.Text.Trim(); u.Opis = _opis.Text;
         u.Gastronomiczna = _gastro.Checked; u.Blokada = _blokada.Checked;
-        Ui.Bezpiecznie(this, () =>
-        {
-            // SymbolZajety receives the service's own Id together with the symbol. Answering no
-            // leaves the dialog open, though Usluga already holds the edited values.
-            if (_k.Uslugi.SymbolZajety(u.Symbol, u.Id) && !Ui.Pytanie(this, $"Usługa o symbolu {u.Symbol} już istnieje. Zapisać mimo to?"))
-                return;
-            _k.Uslugi.Zapisz(u);
-            DialogResult = DialogResult.OK;
-            Close();
-        }, "Zapis usługi");
     }
 }
